HTML allows whitespace around a link address, and browsers ignore tabs and line breaks anywhere inside one. Rich-text conversion hands such addresses to the link mapper exactly as written, so an address that has been wrapped or padded by an editor or an import script can miss the mapping even though it works when clicked. Please make rich text recognise these addresses in both directions, so they are mapped like their clean equivalents. A mapped address should come out clean. Markup whose address still cannot be mapped must stay exactly as it was supplied or stored.

Both directions of this converter depend on ContentLinkMapper recognising an address, and both give it the raw text. In ToInternal the attribute value is HTML-decoded and passed straight to TryMapToInternal. In ToPublic link.Url goes straight to TryMapToExternal. Nothing in between accounts for the fact that an address in HTML may carry whitespace that is not part of the address.

Browsers are lenient here in a well-defined way. They drop spaces and control characters at both ends, and they drop tabs, line feeds and carriage returns wherever they occur. Hand-formatted or generated markup can therefore hold an href that breaks over two lines and still works. Whether the mapper tolerates any of this itself is something I would still check, but it probably compares or parses the address fairly literally, and a line break in the middle of a path segment is unlikely to match anything. When mapping fails, the link stays in its original form, which is a quiet failure: the content is accepted but the link is not tracked as internal.

Take an inbound attribute value made of a line feed, two spaces, /en/start and a trailing space. At present the mapper receives all of those characters. With the new code it receives /en/start. A value of /en/ followed by a line feed and then start currently arrives with the line feed inside it, and will also arrive as /en/start. A clean /en/start reaches the mapper unchanged before and after, so ordinary links see no difference.

I want this in the converter and not in the mapper, because the rule belongs to HTML attributes and this class is where addresses are taken out of HTML. Inbound, the order matters: the cleaning has to follow HtmlDecodeAttributeValue, since a line feed may be written as a character reference and only becomes a real character once decoded. Outbound there is no decoding step today and I do not add one, so a character reference in a stored address is left alone. Changing how entities are treated on the way out is a separate question.

A plain Trim is tempting but wrong in two ways. It leaves tabs and line breaks in the middle untouched, and it removes Unicode whitespace such as a no-break space, which a browser treats as part of the address. So I compare against the space character at each end, which covers the space and the control characters below it, and then split on tab, line feed and carriage return and join the pieces. Ordinary spaces inside the address stay, so /en/my page is still offered to the mapper as it stands.

The cleaned text is only used for the mapping attempt. If TryMapToInternal declines, the attribute is never assigned and the fragment is written as supplied. If TryMapToExternal declines, the else branch appends InternalFormat as it does now. That keeps the promise that unrecognised markup is preserved, and it means I am not tidying addresses nobody asked to have tidied. The visible consequence is confined to mapped addresses, whose result is now derived from the clean form.

Null and empty values go through the helper unchanged, so the mapper sees what it sees today for those. A value consisting only of spaces becomes an empty string, which the mapper can already be given by an empty href. The helper is private and static and the constructor is untouched, so the singleton registration of XhtmlStringConverter as an IPropertyConverter works as before.

Tests should pin down a padded address and one with a line break inside, in each direction, asserting the same result as for the clean address. They should also cover a line feed written as a character reference inbound, an address with an inner space, and an unmappable padded address, which must come back with its whitespace intact. That last case matters most, because it would catch a later simplification that writes the cleaned value back unconditionally.

@@ -3,6 +3,10 @@
  * link addresses with ContentLinkMapper in each direction. Inbound, the HTML is tokenized and only
  * link attributes change. Outbound, the stored fragments are concatenated, with URL fragments
  * swapped for external addresses.
+ *
+ * In both directions the mapper is given the address as a browser would read it, without the
+ * whitespace that HTML allows around it or the line breaks that may be inside it. Addresses that
+ * cannot be mapped keep their original text.
  */
 using System.Text;
 using EPiServer.Core;
@@ -41,9 +45,12 @@
                 {
                     // Only attributes that ILinkAttributeMatch accepts are touched. The value is
                     // HTML-decoded before mapping and re-encoded after, so entities such as &amp;
-                    // in a query string survive the round trip.
+                    // in a query string survive the round trip. Whitespace is removed after
+                    // decoding, since a line break can be written as a character reference.
                     if (_linkAttributeMatch.IsLinkAttribute(element, attribute) &&
-                        ContentLinkMapper.TryMapToInternal(FragmentHandlerHelper.HtmlDecodeAttributeValue(attribute.UnquotedValue), out var formattedLink))
+                        ContentLinkMapper.TryMapToInternal(
+                            NormalizeAddress(FragmentHandlerHelper.HtmlDecodeAttributeValue(attribute.UnquotedValue)),
+                            out var formattedLink))
                     {
                         attribute.UnquotedValue = System.Web.HttpUtility.HtmlAttributeEncode(formattedLink);
                     }
@@ -63,7 +70,9 @@
         {
             // A URL fragment the mapper cannot translate falls through to the else branch and
             // keeps its internal format.
-            if (fragment is UrlFragment link && _contentLinkMapper.TryMapToExternal(link.Url, out var urlString))
+            // The normalized address is only used for the mapping, never written back by itself.
+            if (fragment is UrlFragment link &&
+                _contentLinkMapper.TryMapToExternal(NormalizeAddress(link.Url), out var urlString))
             {
                 contentString.Append(urlString);
             }
@@ -74,4 +83,28 @@
         }
         return new RichText(contentString.ToString());
     }
+
+    // Removes what a browser ignores in a link address: spaces and control characters at either
+    // end, and tabs and line breaks anywhere. Other characters, such as a space inside the address
+    // or a no-break space, are part of the address and are kept.
+    private static string NormalizeAddress(string address)
+    {
+        if (string.IsNullOrEmpty(address))
+        {
+            return address;
+        }
+
+        var start = 0;
+        var end = address.Length;
+        while (start < end && address[start] <= ' ')
+        {
+            start++;
+        }
+        while (end > start && address[end - 1] <= ' ')
+        {
+            end--;
+        }
+
+        return string.Concat(address.Substring(start, end - start).Split('\t', '\n', '\r'));
+    }
 }
